The per-pixel binning that feeds the graphs is written out twice in the wave analysis form: once for all AOI waves together and once for a single wave. The two copies follow the same rules for bin boundaries, min/max, averages and the last open bin, so any future correction has to be made twice, and a missed one would make the graphs disagree. The binning rules should live in one place, explained there. Every bin, average and change point must stay exactly as it is today, and existing calls must keep working.

MakeCompressedWavesHandler and MakeCompressedWaveHandler do the same job on different shapes of data. Both start a bin at startIndex, map index * samplingPeriod to a pixel with XToF, and either merge the next sample into the open bin or write that bin out and start another. The summary of the single-wave method even says it does the same binning as the other one. The rules are therefore already meant to be identical, but nothing in the code holds them together.

The only real difference is bookkeeping. The all-AOI version keeps an array of ranges and an array of running sums, one element per AOI, and loops over aoiCount at four points: when the first bin is seeded, when a sample is merged, when a bin is written, and when the last bin is closed. The single-wave version holds the same state in min_max and sumOfSamplingCount. No AOI ever reads another AOI's range or sum, so the waves are independent of each other.

That independence decides the direction. I let the all-AOI method loop over aoiCount and hand each waves[aoi], with its own compressedWaves[aoi] and averageWaves[aoi], to the single-wave method. The alternative, wrapping one wave in outer arrays and sending it through the all-AOI method, fits badly: that method's count comes from aoiCount rather than from the arrays passed in, so a lone wave would need special treatment there.

Another possibility is to pull out small pieces, such as merging a value into a range or closing a bin, and call them from both methods. That would still leave two loops with two copies of the boundary decision and of the stepping of pixelOfDataStep and timeUnitCount. Those are the subtle parts, and the ones most likely to drift, so sharing only the arithmetic around them misses the point.

The shared output is changePointsOfIndex, which both methods fill. After the change each AOI writes it in turn. This is harmless, because the values depend only on XToF, the sampling period, the index range and the left edge of the graph area, never on a sample's value. Every pass produces the same boundaries and stores the same numbers in the same slots. I say so in the all-AOI summary, since repeated writes to one array would otherwise look like a mistake.

A worked example: Left is 50, samples 0 to 5 land on pixels 50, 50, 50, 51, 51, 52, and the first AOI holds 1, 3, 2, 5, 4, 6. The present all-AOI loop gives ranges 1 to 3, 4 to 5 and 6 to 6, averages 2, 4.5 and 6, and change points 2, 4 and 5. The single-wave method walks the same six samples and makes the same merges and divisions, so the first pass gives exactly those numbers.

Take a second AOI with 10, 10, 40, 0, 8, 7 on the same pixels. Today its ranges are 10 to 40, 0 to 8 and 7 to 7, with averages 20, 4 and 7. The second pass produces the same figures and writes 2, 4 and 5 into the change points again. The sums are also accumulated in the same order for each wave, so the averages match exactly and not merely within rounding.

One quirk has to survive. When a sample falls on a new pixel, timeUnitCount goes up by one instead of jumping to that sample's pixel. If samples land on 50, 50, 53, 53, the two samples on 53 end up in separate slots, 1 and 2, because the counter reads 51 and then 52. Both versions do this today, so nothing changes. Whether sparse data deserves better is a separate question, and I don't want to mix a change of results into this.

The end of the array is the other delicate spot. Both methods write the final change point only if pixelOfDataStep is inside changePointsOfIndex, and then write the still-open bin without that check. An output array that is too short for the last bin fails on that write today and still does. The difference is that the first AOI then stops the work before the later ones are binned at all, which only matters to code that would use half-filled results after an exception.

With an aoiCount of zero, the old loop would still fill changePointsOfIndex, while the new one would leave it alone. I accept that: a form with no AOI has no waves to draw, and the seed and output loops would have nothing to do in any case. The count is probably always at least one, though it is worth a quick check where it is assigned.

There is a cost. XToF used to run once per sample for all AOIs together, and now it runs once per sample for each AOI. With three AOIs and 1000 samples that is 3000 mappings instead of 1000. The mapping is probably a simple scaling, and the old code already visited every AOI for every sample, so the overall work grows by a constant factor and not by a new order. Precomputing pixels to avoid it would need an extra array and would complicate the single-wave method, so I leave it out.

The callers don't have to move. The bitmap code calls MakeCompressedWaveHandler directly and the drawing code calls MakeCompressedWavesHandler. Both names, their parameter lists and their order stay as they are, so those calls compile unchanged. The all-AOI method still earns its place, because it spares its caller the loop and the choice of matching output arrays.

The comments need care, because the useful explanations currently sit in the copy that goes away. The summary with the pixel example, the remark that the next bin always takes the next slot, the one about a bin ending at the sample before the new pixel, and the one about the last boundary all belong beside the code that does those things. I move them to the single-wave method, and the all-AOI summary shrinks to what it now does.

A test should pin equality with present behaviour rather than structure. The two waves above, binned together, should give the listed ranges, averages and change points, and each wave binned alone should give the same rows. A case with skipped pixels, such as 50, 50, 53, 53, should fix the consecutive slots, and one with startIndex equal to endIndex should give a single bin whose lower bound, upper bound and average are that one sample. The methods are private, so such checks probably have to go through the form or reflection.

@@ -402,12 +402,9 @@
 			
 		
 		/// <summary>
-		/// Bins samples startIndex..endIndex of every AOI into one entry per x pixel. Each sample
-		/// time, index*samplingPeriod, is mapped to a pixel by XToF, and samples on the same pixel
-		/// merge into a min/max range and a running sum. When the pixel changes, the bin goes to
-		/// slot pixel - graphArea.Left, and changePointsOfIndex stores that bin's last sample
-		/// index. Example with Left 50 and samples 0..5 on pixels 50,50,50,51,51,52: bins 0..2 hold
-		/// indices 0-2, 3-4 and 5, with change points 2, 4 and 5.
+		/// Bins samples startIndex..endIndex of every AOI into one entry per x pixel by running
+		/// MakeCompressedWaveHandler once per AOI. The change points depend only on the sample
+		/// times, so every AOI writes the same values into changePointsOfIndex.
 		/// </summary>
 		private void MakeCompressedWavesHandler(
 			[In]double[][] waves
@@ -420,93 +417,20 @@
 			,[In]int startIndex
 			,[In]int endIndex)
 		{
-			int pixelOfDataStep = 0;
-			int index = 0;
-			int aoi;
-			int timeUnitCount;
-			int samplingCountInCurrentTimeUnit;
-			RangeD[] min_max_EachAoi = new RangeD[aoiCount];
-			double[] averageEachAoi = new double[aoiCount];
-			double value;
-			RangeD min_max_CurrentAoi;
-			RangeD min_max_FirstAoi;
-
-			for(aoi = 0; aoi < aoiCount; ++aoi)
-			{
-				value = waves[aoi][startIndex];
-				min_max_EachAoi[aoi] = new RangeD(value, value);
-				averageEachAoi[aoi] = value;
-			}
-
-			timeUnitCount = toViewX.XToF(startIndex * samplingPeriod);
-			pixelOfDataStep = timeUnitCount - graphArea.Left;
-			samplingCountInCurrentTimeUnit = 1;
-
-			for(index = startIndex + 1; index <= endIndex; ++index)
-			{
-				// The next bin always takes the next slot: timeUnitCount goes up by one instead of
-				// being set to the new sample's pixel.
-				if(toViewX.XToF(index * samplingPeriod) == timeUnitCount)
-				{
-					for(aoi = 0;  aoi < aoiCount;  ++aoi)
-					{
-						value = waves[aoi][index];
-						min_max_CurrentAoi = min_max_EachAoi[aoi];
-						averageEachAoi[aoi] += value;
-						
-						if(value < min_max_CurrentAoi.Lower)
-							min_max_CurrentAoi.Lower = value;
-						else if(value > min_max_CurrentAoi.Upper)
-							min_max_CurrentAoi.Upper = value;
-
-						min_max_EachAoi[aoi] = min_max_CurrentAoi;
-					}
-
-					++samplingCountInCurrentTimeUnit;
-				}
-				else
-				{
-					// The bin just finished ends at the sample before the first one mapped to a
-					// new pixel.
-					changePointsOfIndex[pixelOfDataStep] = index - 1;
-
-					for(aoi = 0; aoi < aoiCount;  ++aoi)
-					{
-						compressedWaves[aoi][pixelOfDataStep] = min_max_EachAoi[aoi];
-						averageWaves[aoi][pixelOfDataStep] = averageEachAoi[aoi] 
-							/ samplingCountInCurrentTimeUnit;
-
-						value = waves[aoi][index];
-						min_max_FirstAoi = new RangeD(value, value);
-						min_max_EachAoi[aoi] = min_max_FirstAoi;
-						averageEachAoi[aoi] = value;
-					}
-
-					samplingCountInCurrentTimeUnit = 1;
-					++pixelOfDataStep;
-					++timeUnitCount;
-				}
-			}
-
-			// The last bin's boundary is endIndex, written only if the array has room for it.
-			if(pixelOfDataStep < changePointsOfIndex.Length)
-			{
-				changePointsOfIndex[pixelOfDataStep] = endIndex;
-			}
-
-
-			// The loop never flushes the bin still open when it ends, so it is written here.
-			for(aoi = 0;  aoi < aoiCount;  ++aoi)
-			{
-				compressedWaves[aoi][pixelOfDataStep] = min_max_EachAoi[aoi];
-				averageWaves[aoi][pixelOfDataStep] = averageEachAoi[aoi] 
-					/ samplingCountInCurrentTimeUnit;
-			}
-		}
-
-		/// <summary>
-		/// Does the same per-pixel min/max and average binning as MakeCompressedWavesHandler, for a
-		/// single wave array.
+			for(int aoi = 0; aoi < aoiCount; ++aoi)
+			{
+				MakeCompressedWaveHandler(waves[aoi], compressedWaves[aoi], averageWaves[aoi],
+					changePointsOfIndex, graphArea, toViewX, samplingPeriod, startIndex, endIndex);
+			}
+		}
+
+		/// <summary>
+		/// Bins samples startIndex..endIndex of one wave into one entry per x pixel. Each sample
+		/// time, index*samplingPeriod, is mapped to a pixel by XToF, and samples on the same pixel
+		/// merge into a min/max range and a running sum. When the pixel changes, the bin goes to
+		/// slot pixel - graphArea.Left, and changePointsOfIndex stores that bin's last sample
+		/// index. Example with Left 50 and samples 0..5 on pixels 50,50,50,51,51,52: bins 0..2 hold
+		/// indices 0-2, 3-4 and 5, with change points 2, 4 and 5.
 		/// </summary>
 		private void MakeCompressedWaveHandler(
 			[In]double[] wave
@@ -536,6 +460,8 @@
 
 			for(index = startIndex + 1; index <= endIndex; ++index)
 			{
+				// The next bin always takes the next slot: timeUnitCount goes up by one instead of
+				// being set to the new sample's pixel.
 				if(toViewX.XToF(index * samplingPeriod) == timeUnitCount)
 				{
 					value = wave[index];
@@ -550,6 +476,8 @@
 				}
 				else
 				{
+					// The bin just finished ends at the sample before the first one mapped to a
+					// new pixel.
 					changePointsOfIndex[pixelOfDataStep] = index - 1;
 					compressedWave[pixelOfDataStep] = min_max;
 					averageWave[pixelOfDataStep] = sumOfSamplingCount 
@@ -567,6 +495,7 @@
 				}
 			}
 
+			// The last bin's boundary is endIndex, written only if the array has room for it.
 			if(pixelOfDataStep < changePointsOfIndex.Length)
 			{
 				changePointsOfIndex[pixelOfDataStep] = endIndex;
